The hand-written part of the indicator list control repeats itself. Disposal spells out the base call once per branch, and the three action handlers each carry their own copy of the check that a state is set. A later change could easily reach one copy and miss another. Each rule should be stated once, with disposal and the New, Detail and Delete actions behaving exactly as today.

Two pieces of logic here are written out more often than they need to be. Dispose splits on disposing, wraps the component cleanup in a try/finally that ends in base.Dispose( disposing ), and then repeats the same base call in an else branch. The handlers DetailActionExecute, DeleteActionExecute and NewActionExecute each test mState against null before calling the controller, and differ only in the final call: NextPage, Delete or Create. None of this is wrong today, but both rules, that base disposal always runs and that an action needs a state, depend on several copies staying in step.

For Dispose, the outer branch is unnecessary, because the argument passed to the base is disposing on both paths. I can let the try cover every call and move the flag into the condition beside the components check. With disposing true and components set, the present lines dispose components and then call base.Dispose(true), and the new ones do the same. With disposing false, the present lines go straight to base.Dispose(false); the new ones enter the try, skip the cleanup because the condition is false, and reach the same call in the finally. If components.Dispose() throws, the finally still runs base disposal and the exception still propagates. The region around a single if adds nothing once the nesting is gone, so I drop it and reword the comment to say that base disposal runs on every path.

For the handlers, I put the null check in one private method that takes the controller call as an Action. A method returning the controller or null would only move the check, since each handler would still have to test the result. Passing the controller into the delegate would mean naming its type, and I would first have to check exactly what GetController() is declared to return. A lambda that calls through mState avoids that question and compiles whether or not the controller methods return a value.

Timing matters, because the state object calls SetState with itself and also with null, so mState changes during the control's life. The field must therefore be read when the action fires, not captured earlier. The lambda refers to the field and runs immediately after the check, so that holds. With mState null, a Detail click does nothing under either version, and GetController() is never reached. With a state set, it makes one GetController() call followed by one NextPage() call, as now. The handler names and signatures stay as they are, so their event subscriptions need no attention.

A test should pin down both halves. For the actions, each one should do nothing before a state is set and after it is cleared, and reach only its own controller method while one is set; mixing up Delete and Create is the slip most worth guarding against. For disposal, components should be released only when disposing is true, and base disposal should run once for either value, including when the component cleanup throws.

@@ -36,22 +36,14 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			// Designer components are released only on explicit disposal, and the finally still
-			// runs base disposal if that throws.
-			if (disposing) 
-				try {
-					#region Designer resources
-
-					if (components != null) 
-						components.Dispose();
- 
-					#endregion
-
-				} finally { 
-					base.Dispose( disposing );
-				}
-			else
+			// Designer components are released only on explicit disposal; base disposal runs on
+			// every path, even if releasing them throws.
+			try {
+				if (disposing && components != null)
+					components.Dispose();
+			} finally {
 				base.Dispose( disposing );
+			}
 		}
 
 
@@ -59,18 +51,23 @@
 		/// The Detail action asks the controller for its next page.
 		/// </summary>
 		private void DetailActionExecute(object Sender, EventArgs e) {
+			RunWithState(() => mState.GetController().NextPage());
+		}
+
+		private void DeleteActionExecute(object Sender, EventArgs e) {
+			RunWithState(() => mState.GetController().Delete());
+		}
+
+		private void NewActionExecute(object Sender, EventArgs e) {
+			RunWithState(() => mState.GetController().Create());
+		}
+
+		/// <summary>
+		/// Runs an action's controller call at once if a state is set, and does nothing otherwise.
+		/// </summary>
+		private void RunWithState(Action command) {
 			if (mState != null)
-				mState.GetController().NextPage();
-		}
-
-		private void DeleteActionExecute(object Sender, EventArgs e) {
-			if (mState != null)
-				mState.GetController().Delete();
-		}
-
-		private void NewActionExecute(object Sender, EventArgs e) {
-			if (mState != null)
-				mState.GetController().Create();
+				command();
 		}
 
 		#region Designer sections
